The tournament screen forgets which tab the player was on. Every time it opens, it starts on the order tab when the members are announced and on the ranking tab otherwise. A player who is reading the rewards, goes to another screen and comes back has to pick the rewards tab again.

While the game keeps running, reopen the screen on the order, ranking or reward tab the player last chose. If the order tab is not available in the current period, open on ranking as now. After a visit that ended on the match result tab, keep today's opening tab.

The opening tab depends only on the bulletins type in the order notify. The load step applies the current value of mTopTabType, which starts as Order, and then assigns Ranking when the type is neither FINALLY nor BEFORE_STEP_MEMBERS. The four tab buttons do nothing except assign mTopTabType, which is an instance field of the scene. Once the scene object is gone, nothing is left to say what the player was looking at, so each visit starts from the same rule.

What is missing is a small piece of state that outlives the scene object. A private static nullable field is enough. It starts as null, which means no choice yet, and that case has to give exactly today's opening tab. I prefer this to saving the tab on the device, because a choice from days ago is of little use in a later period, and a saved setting would need its own key and clean-up. The scene is found by its full type name in the scene table, so the class name and namespace stay as they are.

The tab has to be recorded where the player acts, in the button handlers, and not in the mChanged callback. That callback also runs for tabs the scene assigns itself, so the automatic move to Ranking would be stored as if the player had asked for it. A player who has touched nothing would then open on Ranking even after the period turns to FINALLY, where Order is the right start. The four handlers therefore go through one method that records the tab and then sets the value, and the comment saying that they only set the value needs to follow.

The match result tab needs separate treatment. Selecting it probably starts the result playback, and the opening tab is chosen before the white fade-in, so reopening there could run the playback behind the fade. I store null when that tab is pressed. The next visit then uses the default tab. Keeping the tab chosen before it would also be possible, but returning to a panel the player had already left seems harder to explain.

The Order tab is the other special case, since it is grayed out outside the two announced periods. A stored Order must never open a tab whose button is disabled. The default is already Order when it is usable and Ranking when it is not, so a stored Order can simply fall back to the default. Ranking and Reward are returned as stored. The period test now matters both for graying the button and for choosing the tab, so I put it in one property that both places read.

Some values make this concrete. With the type at MIDDLE and Reward chosen on the last visit, the present lines open on Ranking and the new ones open on Reward. With FINALLY and Ranking chosen last, today's result is Order and the new one is Ranking. With MIDDLE and Order stored from an earlier period, both give Ranking. With nothing stored, FINALLY gives Order and MIDDLE gives Ranking, as before.

If the order request fails, mOrderNotify is null. The load step keeps its null check around the choice, so the new property is not evaluated there and no tab is assigned. The graying code already reads the bulletins type from the notify without a check, so using the property there asks nothing more of it. I also assign the opening tab only when it differs from the current value. For the default Order start this keeps the present sequence, in which the tab is applied once by the direct call and not assigned again.

A test should pin the choice for each stored tab, and for none, against FINALLY, BEFORE_STEP_MEMBERS and one other type. It should also check that pressing the result tab clears an earlier Reward, and that a tab assigned by the scene leaves the stored choice alone. Because the field is static, each test has to reset it first, or the order of the tests will affect the outcome.

@@ -128,6 +128,35 @@
 		/// </summary>
 		private bool CanShowWbc { get { return mOrderNotify != null && mOrderNotify.getWbcBulletinsType() != WBC_BULLETINS_TYPE.NONE; } }
 
+		/// <summary>
+		/// The Order tab is usable only in these two periods. Read it only when mOrderNotify is set.
+		/// </summary>
+		private bool CanOpenOrder { get { return mOrderNotify.getWbcBulletinsType() == WBC_BULLETINS_TYPE.FINALLY || mOrderNotify.getWbcBulletinsType() == WBC_BULLETINS_TYPE.BEFORE_STEP_MEMBERS; } }
+
+		/// <summary>
+		/// The tab the player last chose, or null for the default opening tab. It is static so that
+		/// it outlives the scene while the game is running.
+		/// </summary>
+		private static TopTabType? mLastSelectedTab = null;
+
+		private void OnReleasedTab( TopTabType selectedTab )
+		{
+			// The result tab is not remembered: selecting it can start the result playback, and the
+			// opening tab is chosen before the fade-in.
+			mLastSelectedTab = selectedTab == TopTabType.MatchResult ? ( TopTabType? )null : selectedTab;
+			mTopTabType.Value = selectedTab;
+		}
+
+		private TopTabType GetOpeningTab()
+		{
+			// A remembered Order tab also takes the default, because it may be grayed out by now.
+			if ( !mLastSelectedTab.HasValue || mLastSelectedTab.Value == TopTabType.Order )
+			{
+				return CanOpenOrder ? TopTabType.Order : TopTabType.Ranking;
+			}
+			return mLastSelectedTab.Value;
+		}
+
 
 
 
@@ -135,14 +164,14 @@
 		{
 			ForceDisableDebugParam();
 
-			// Tab changes reach SwitchUi through this callback; the button handlers below only set
-			// the value.
+			// Tab changes reach SwitchUi through this callback; the button handlers below only
+			// remember the player's choice and set the value.
 			mTopTabType.mChanged = SwitchUi;
 
-			mTabOrderButton.mReleased += () => mTopTabType.Value = TopTabType.Order;
-			mTabRankingButton.mReleased += () => mTopTabType.Value = TopTabType.Ranking;
-			mTabRewardButton.mReleased += () => mTopTabType.Value = TopTabType.Reward;
-			mTabMatchResultButton.mReleased += () => mTopTabType.Value = TopTabType.MatchResult;
+			mTabOrderButton.mReleased += () => OnReleasedTab( TopTabType.Order );
+			mTabRankingButton.mReleased += () => OnReleasedTab( TopTabType.Ranking );
+			mTabRewardButton.mReleased += () => OnReleasedTab( TopTabType.Reward );
+			mTabMatchResultButton.mReleased += () => OnReleasedTab( TopTabType.MatchResult );
 
 			mTabOrderButton.SetType( TabLabelButtonUI.Type.DEFAULT );
 			mTabRankingButton.SetType( TabLabelButtonUI.Type.DEFAULT );
@@ -160,17 +189,17 @@
 			task.Add( SendGetProtocol );
 			task.Add( SetUi );
 			// Applies the current tab directly, because the default Order tab was set in the
-			// constructor and not by assignment. Outside FINALLY and BEFORE_STEP_MEMBERS the
-			// Order tab is grayed out, so the screen opens on Ranking instead.
+			// constructor and not by assignment. The screen then moves to the tab the player last
+			// chose, or to Ranking when there is none and the Order tab is grayed out.
 			task.Add( end => this.CallWaitForEndOfFrame( () =>
 			{
 				SwitchUi( mTopTabType.Value );
 				if ( mOrderNotify != null )
 				{
-					if ( mOrderNotify.getWbcBulletinsType() != WBC_BULLETINS_TYPE.FINALLY
-					  && mOrderNotify.getWbcBulletinsType() != WBC_BULLETINS_TYPE.BEFORE_STEP_MEMBERS )
+					var openingTab = GetOpeningTab();
+					if ( mTopTabType.Value != openingTab )
 					{
-						mTopTabType.Value = TopTabType.Ranking;
+						mTopTabType.Value = openingTab;
 					}
 				}
 				end();
@@ -373,8 +402,7 @@
 
 			mNationalTeamInformationUi.SetUi( mOrderNotify );
 
-			if ( mOrderNotify.getWbcBulletinsType() != WBC_BULLETINS_TYPE.FINALLY &&
-				 mOrderNotify.getWbcBulletinsType() != WBC_BULLETINS_TYPE.BEFORE_STEP_MEMBERS )
+			if ( !CanOpenOrder )
 			{
 				//メンバー発表前まではタブボタンを押せない
 				mTabOrderButton.SetGrayout( true );
